The string rows a device information item produces today are hard to put in a proper grid or export. Item rows and bit rows differ in width, Type never appears, and a bit row does not say which bits it covers. Callers should also be able to get a detailed table: one fixed set of titled columns for word range, bit range, name, description, value and type, blank cells for missing text, and each bit row carrying its item's word range. It should work for one item or a whole list. The existing toStringList output must stay exactly as it is.

The class collects a good deal about each entry, but its only tabular output gives much of it away. The summary on toStringList says so plainly: the item row has four cells, each bit row has three, and Type appears in neither. Anyone who wants to show the type, or to line rows up under headings, has to go back to the objects and flatten them again by hand.

The bit side is the weaker half. Its toStringList adds a blank cell, then Name and Description glued together with " - ", then Value. The comment there admits that BitLow and BitHigh are not output. So a reader of the table learns that a flag has a value but not where in the word the flag sits, which is one of the first things one wants when checking against a specification.

The different widths cause a second problem. In the item row the third cell is the description and the fourth is the value; in a bit row the second cell holds name and description and the third holds the value. A column therefore means different things from row to row. That can pass in a simple listing where the blank cell acts as indentation, but not in a grid with titles, a sort or an export.

A concrete case shows it. Take an item with words 83 to 83 and one bit entry with BitLow 10, BitHigh 10, Name "LBA48", Description "48-bit addressing", Value "1" and Type "bool". Today the bit row is an empty cell, "LBA48 - 48-bit addressing" and "1". In the detailed form it becomes "83", "10", "LBA48", "48-bit addressing", "1", "bool", which stands by itself without the row above it.

The obvious shortcut is to widen toStringList itself. I decide against that. It is public, and its consumers probably index cells by position, so extra cells or a split name would silently shift what they display. The compact form stays as it is and the detailed form sits beside it under its own name. The comments on toStringList then only need to point to the other method.

For the new form I want the column order to live in as few places as possible. The titles are one static array, and a single helper, buildTableRow, takes the six cells in the same order. Both the item and the bit build their rows through it, so the two kinds of row cannot drift apart in width the way they have in the compact form. The array and the helper still have to agree with each other, and a comment says so.

Ranges need a readable form. formatRange gives one number when both ends are equal and "low-high" otherwise. An item with WordLow 10, WordHigh 19, Description "Serial number", Value "ABC123" and Type "string" has the compact row "10", "19", "Serial number", "ABC123". Its detailed row is "10-19", two empty cells for bit and name, "Serial number", "ABC123", "string".

I consider what to do when the high end is below the low end, for instance when only the low one is assigned and the other is still 0. Swapping them would turn 5 and 0 into "0-5", which looks like a genuine six-word range. Showing only the low number would hide the mismatch. Printing "5-0" as stored is the honest choice: it looks odd because the data is odd, and whoever fills the entry can spot it.

Null text matters more on the bit side, because DeviceInformationItemBit sets no defaults and its strings stay null until assigned. In the compact row a null Name and Description yield " - ", and a null Value goes in as a null cell. The shared helper turns every null into an empty string, so a freshly constructed bit inside word 5 gives "5", "0" and four empty cells. The "0" is unavoidable, since an unassigned position and bit 0 are the same number.

The bit does not know which item it belongs to, so its row method has to be told the word text. I pass the already formatted string in from toTableRows, so it is worked out once per item and is identical on every row of that item. Giving the bit a reference back to its parent would be heavier, and would have to be kept right whenever Bits is replaced. Because that method only makes sense when called by the item, I keep it internal.

Callers mostly hold lists, not single items: IdentifyBase exposes DeviceInformationItems as a List of DeviceInformationItem. A static toTable therefore takes any sequence of items and puts one title row on top of all their rows, in the order given. toTableRows leaves the titles out, because otherwise joining two items would repeat them in the middle. A caller with its own grid headings can ask toTableHeader for the titles separately.

A null Bits list already gives the item row alone in the compact form, and the detailed form keeps that rule. I treat a null sequence in toTable the same way, as nothing to list, so the result is just the title row. That gives a grid a sensible empty state, and an empty list gives the same. I do not sort anything: the bits come out in list order, as the author of the entries arranged them.

toTableHeader returns a fresh list each time and not the static array itself. Someone who renames a title for their own display, or appends a column, must not change what the next caller receives. The copy is six strings, so the cost is of no interest. The rows are likewise new lists on every call, which means a caller may edit cells freely without touching the item.

Tests should pin the two example rows cell by cell, and check that every row of a table with mixed items and bits is exactly as wide as the title row. They should cover equal and unequal ends of a range, the "5-0" case, a bit with nothing assigned, null and empty Bits, and toTable with null and with two items so that the titles appear once. One more should hold toStringList to its present cells, including the " - " for a nameless bit, since leaving that output alone is part of the promise.

@@ -1,8 +1,12 @@
 /*
  * Holds one device information entry and its optional bit-level sub-entries, and flattens them
  * into rows of strings for a table. DeviceInformationItem carries a word range, description,
- * value, type and a list of DeviceInformationItemBit. Its toStringList emits its own row first and
- * then asks each bit for one row, so the result always has at least one row.
+ * value, type and a list of DeviceInformationItemBit. There are two forms of output:
+ *   toStringList - compact rows of differing width. It emits the item's own row first and then
+ *                  asks each bit for one row, so the result always has at least one row.
+ *   toTableRows  - detailed rows that all have the columns named by toTableHeader, with the word
+ *                  range, bit range and type included. toTable joins the rows of several items
+ *                  under a single title row.
  */
 using System.Collections.Generic;
 
@@ -18,6 +22,17 @@
         private string type;
         private List<DeviceInformationItemBit> bits = new List<DeviceInformationItemBit>();
 
+        // Column titles of the detailed table. The order must match the cells in buildTableRow.
+        private static readonly string[] tableColumns =
+        {
+            "Word",
+            "Bit",
+            "Name",
+            "Description",
+            "Value",
+            "Type"
+        };
+
 
         /// <summary>
         /// The strings start empty rather than null, so the item row built by toStringList never
@@ -62,6 +77,9 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// The bit entries, in the order in which their rows are output. Null counts as no bits.
+        /// </summary>
         public List<DeviceInformationItemBit> Bits
         {
             get { return bits; }
@@ -71,7 +89,8 @@
         /// <summary>
         /// Rows differ in width. The item row has four cells (WordLow, WordHigh, Description,
         /// Value), each bit row has three, and Type appears in neither. With two bits the result is
-        /// three rows; a null or empty Bits list gives the item row alone.
+        /// three rows; a null or empty Bits list gives the item row alone. Use toTableRows for rows
+        /// of equal width that also hold Type and the bit positions.
         /// </summary>
         public List<List<string>> toStringList()
         {
@@ -93,6 +112,88 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// The column titles of the detailed table. Every row from toTableRows has one cell per
+        /// title, in this order. Each call returns a new list, so the caller may change it.
+        /// </summary>
+        public static List<string> toTableHeader()
+        {
+            return new List<string>(tableColumns);
+        }
+
+        /// <summary>
+        /// The item row followed by one row per bit, all with the columns of toTableHeader. Bit and
+        /// Name are empty in the item row. Each bit row repeats the word range of the item, so it
+        /// can be read without the row above it. The titles themselves are not included.
+        /// </summary>
+        public List<List<string>> toTableRows()
+        {
+            List<List<string>> rows = new List<List<string>>();
+            string word = formatRange(WordLow, WordHigh);
+
+            rows.Add(buildTableRow(word, "", "", Description, Value, Type));
+            if (Bits != null)
+            {
+                foreach (var item in Bits)
+                {
+                    rows.Add(item.toTableRow(word));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// One title row followed by the detailed rows of all items, in the order given. Null or
+        /// empty items give the title row alone.
+        /// </summary>
+        public static List<List<string>> toTable(IEnumerable<DeviceInformationItem> items)
+        {
+            List<List<string>> table = new List<List<string>>();
+
+            table.Add(toTableHeader());
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    table.AddRange(item.toTableRows());
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// "10-19" for a range and "10" when both ends are equal. The ends are written as stored,
+        /// so a high end below the low end stays visible as such.
+        /// </summary>
+        internal static string formatRange(uint low, uint high)
+        {
+            if (low == high)
+            {
+                return low.ToString();
+            }
+
+            return low.ToString() + "-" + high.ToString();
+        }
+
+        // Item rows and bit rows are both built here, so they always have the same columns. Null
+        // text becomes an empty cell.
+        internal static List<string> buildTableRow(string word, string bit, string name,
+            string description, string value, string type)
+        {
+            List<string> row = new List<string>();
+
+            row.Add(word ?? "");
+            row.Add(bit ?? "");
+            row.Add(name ?? "");
+            row.Add(description ?? "");
+            row.Add(value ?? "");
+            row.Add(type ?? "");
+
+            return row;
         }
     }
 
@@ -108,7 +209,8 @@
 
         /// <summary>
         /// Unlike DeviceInformationItem, no defaults are set here, so every string stays null and
-        /// BitLow and BitHigh stay 0 until assigned.
+        /// BitLow and BitHigh stay 0 until assigned. The detailed table shows such strings as empty
+        /// cells and such a bit range as "0".
         /// </summary>
         public DeviceInformationItemBit()
         {
@@ -168,13 +270,24 @@
             List<string> row = new List<string>();
 
             // A blank first cell sets the bit row apart from the item row above it. BitLow and
-            // BitHigh are not output, and with Name and Description both null the middle cell is "
-            // - ".
+            // BitHigh are not output here, only by toTableRow. With Name and Description both null
+            // the middle cell is " - ".
             row.Add("");
             row.Add(Name + " - " + Description);
             row.Add(Value);
 
             return row;
         }
+
+        /// <summary>
+        /// The detailed row of this bit, with the columns of DeviceInformationItem.toTableHeader.
+        /// A bit does not know its item, so the item passes in its formatted word range.
+        /// </summary>
+        internal List<string> toTableRow(string word)
+        {
+            string bit = DeviceInformationItem.formatRange(BitLow, BitHigh);
+
+            return DeviceInformationItem.buildTableRow(word, bit, Name, Description, Value, Type);
+        }
     }
 }
